The smart-capability queries hand TCKN and MSISDN values straight to the external services without checking them. A TCKN with the wrong length or wrong check digits still costs a remote call and comes back as an opaque service error. A comma-joined MSISDN list reaching a confirm call fails with a bare format exception on the token path, and on the Telekom path it goes out unchanged. Malformed identifiers should be rejected before any request is sent. The item should record a clear reason, in the same fields and the same shape each method already uses for its failures.

The helper has four query methods. Two use a session token and two call the Telekom services over HTTPS. Each one takes item.TCKN, and the confirm methods also take item.MSISDN, and passes them on with no local check. The token methods run them through long.Parse, which accepts any integer string that fits in a long. The Telekom methods copy the raw strings into the request bodies. Whether an identifier is well formed is left entirely to the remote side. That means a network round trip, a service-specific error code, and for the Telekom calls a transaction id spent on a value that could never match.

The TCKN has a fixed, public structure. It is eleven digits and cannot start with zero. The tenth digit is seven times the sum of positions one, three, five, seven and nine, minus the sum of positions two, four, six and eight, taken mod 10. The eleventh digit is the sum of the first ten digits mod 10. This is the file's own domain, and it is the cheapest place to catch a typo or a truncated value before it reaches either provider.

The MSISDN side has a concrete, documented gap. The comment above confirmTcknMsisdn already admits that a comma-joined list such as "5,7" throws FormatException. The caller then sees "Input string was not in a correct format." in ErrorDescription, which says nothing useful. The same list written by either list method into item.MSISDN would go to the Telekom getCustomerInfoQuery as-is. I want both confirm paths to refuse a list outright with a message that names the actual problem.

I am adding two private validators that return null for a good value and a short reason otherwise. Returning a reason fits better than a bool here, because each call site needs text for ErrorDescription anyway. It also keeps the format decisions in one place. I considered throwing from the validators and letting the existing catch blocks handle it. That would work on the token paths. On the Telekom paths, though, it would mix local rejections with real transport faults in the "ERROR" log line, and in the list method it would run the "No Msisdn found" comparison for no reason. A plain early return is clearer.

The TCKN validator trims first, because long.Parse already tolerates surrounding whitespace and a padded value that parses today should not start failing. It requires exactly eleven ASCII digits. I compare characters against '0' and '9' rather than calling Char.IsDigit, which would accept other Unicode digit forms that long.Parse would then reject. After the zero-leading check it computes both check digits. C# remainder keeps the sign of the dividend, and seven times the odd sum minus the even sum can be negative, so the tenth digit is normalised by adding 10 and taking mod 10 again.

Take 10000000146. The odd-position sum is 1+0+0+0+1 = 2 and the even-position sum is 0, so the expected tenth digit is 14 mod 10 = 4. The expected eleventh is (2+0+4) mod 10 = 6. Both match, so the value passes and every method behaves exactly as it does now. Now take 12345678901. The odd sum is 25 and the even sum is 20, so the expected tenth digit is 155 mod 10 = 5, but the actual tenth digit is 0. Today the token list method parses this and sends it. After the change it sets ErrorDescription to "TCKN check digits do not match" and sends nothing.

The MSISDN validator rejects empty input and anything containing a comma, the latter with its own message. It allows one leading plus sign, because long.Parse accepts that too and the token confirm path already handles it. It then requires between 1 and 15 ASCII digits. Fifteen is the E.164 ceiling, and it also keeps the token path well inside long's range, so an absurdly long value cannot overflow. Under the present lines, "5,7" on the token confirm path ends in the catch with the generic format message. Under the new lines it ends with "MSISDN must hold a single number, not a list" and no call is made. On the Telekom confirm path, "5,7" is sent today. After the change it yields ErrorCode 1 and that message followed directly by the transaction id.

How a rejection is reported has to follow each method's existing failure contract, because DBJobProvider reads the item's fields after each call. It probably branches on ErrorCode for the Telekom calls. The token methods' catch blocks set only ErrorDescription and leave ErrorCode, MSISDN and ResultCode alone, so the local rejection there does the same. The Telekom list method's generic error branch sets ErrorCode 1 and puts the transaction id first with a space, so its rejection uses exactly that shape. The Telekom confirm method's catch appends the transaction id to the message with no separator, so its rejection copies that as well. A caller that already handles a failed call will handle a rejected one the same way.

Logging follows the same split. The token methods log through LogTcellServiceError and the Telekom methods through LogTTelekomError, each with a "rejected" marker so local refusals can be told apart from remote faults. For the Telekom methods the transaction id is still generated before the check and included in the log and the description, so the id on the item always has a matching log line even though nothing reached the server.

In the Telekom list method the check sits just before the try block, after the transaction id is created. The validators cannot throw, and placing the check there avoids building a binding and resolving an endpoint for a value that will be refused. An early return there also means a rejected value never reaches the catch block, so the catch block's reliance on qasEndpoint.Uri is unaffected. In the token methods the check goes at the top of the try block, before the token object is built, which keeps it in the same shape as the rest of those bodies.

Several comments become wrong and need fixing. The note that long.Parse throws on a non-numeric TCKN no longer describes the normal path, because such values are now refused first. The confirm comment about "5,7" throwing FormatException must say the list is rejected before parsing. The file header should state that identifiers are checked locally and that rejections use the same ErrorCode and ErrorDescription fields. The values sent to the services stay untouched, including the untrimmed TCKN on the Telekom paths, so the wire format does not change for anything that passes.

A test should pin the checksum with at least one valid number (10000000146) and one with a wrong tenth digit and one with a wrong eleventh. It should cover a ten-digit value, a value starting with zero, a padded but valid value that must still pass, and non-ASCII digits. For MSISDN it should check "5,7", "+905", a lone "+", and a sixteen-digit string. For each method it should assert which item fields change: only ErrorDescription on the token paths, and ErrorCode 1 plus the method-specific placement of the transaction id on the Telekom paths.

@@ -5,7 +5,9 @@
  * passed on each call. The _Telekom methods instead build an HTTPS binding, resolve their endpoint
  * through GetEndPointAddress from config plus clientId, and tag each request with a new Guid
  * transaction id. Exceptions are caught and logged, and failures reach callers only through the
- * item's ErrorCode and ErrorDescription.
+ * item's ErrorCode and ErrorDescription. The TCKN, and for the confirm methods the MSISDN, are
+ * checked locally before any request is built; a malformed value is reported through the same
+ * fields, in the shape each method already uses for its failures, and no service is called.
  */
 using CMFNET.CommonLibrary;
 using SMSCenter.SystemClasses.Address;
@@ -52,6 +54,16 @@
         {
             try
             {
+                string validationError = GetTcknValidationError(item.TCKN);
+                if (validationError != null)
+                {
+                    // Rejected locally: no request is sent, and as with any other failure of this
+                    // method only ErrorDescription is set.
+                    item.ErrorDescription = validationError;
+                    MainSystem.Context.LogTcellServiceError("TCELLSMART getMsisdnListForTCKN rejected, tckno:" + item.TCKN + " " + validationError);
+                    return;
+                }
+
                 // Each generated service namespace has its own token type of the same shape, so
                 // the full name picks this service's type. A token built for the confirm service
                 // cannot be assigned here.
@@ -63,8 +75,8 @@
 
                 // Requests at most 100 numbers per TCKN.
                 int numRequestedCount = 100;
-                // long.Parse throws on a null or non-numeric TCKN; the catch then records the
-                // message in ErrorDescription and no request is sent.
+                // The TCKN has already passed validation, so long.Parse only sees eleven digits
+                // here, optionally surrounded by whitespace.
                 SMSCenter.TcellSmartGetMsisdnListForTCKNService.TCKNResult tCKNResult = msisdnServices.getMsisdnListForTCKN(long.Parse(item.TCKN), numRequestedCount);
 
                // The resultCode array is joined with commas, e.g. [5, 7] gives "5,7"; a null or
@@ -93,14 +105,24 @@
         {
             try
             {
+                string validationError = GetTcknValidationError(item.TCKN) ?? GetMsisdnValidationError(item.MSISDN);
+                if (validationError != null)
+                {
+                    // Rejected locally: no request is sent, and only ErrorDescription is set, as
+                    // in the catch below.
+                    item.ErrorDescription = validationError;
+                    MainSystem.Context.LogTcellServiceError("TCELLSMART ConfirmMsisdnTckn rejected, tckno:" + item.TCKN + " msisdn:" + item.MSISDN + " " + validationError);
+                    return;
+                }
+
                 SMSCenter.TcellSmartConfirmTcknService.token smsToken = new SMSCenter.TcellSmartConfirmTcknService.token();
                 smsToken.sessionId = sessionId;
 
                 toskaSecureMernisOperationsWs tcknServices = new toskaSecureMernisOperationsWs();
                 tcknServices.tokenValue = smsToken;
                 
-                // Both values are parsed as single longs, so MSISDN must hold exactly one number;
-                // a comma-joined list such as "5,7" throws FormatException and is caught below.
+                // Both values are parsed as single longs; validation above has already refused a
+                // comma-joined MSISDN list such as "5,7", so only one number reaches this call.
                 SMSCenter.TcellSmartConfirmTcknService.Result serviceResult = tcknServices.confirmTcknMsisdn(long.Parse(item.TCKN), long.Parse( item.MSISDN));
 
                 item.ErrorCode = serviceResult.errorCode;
@@ -121,6 +143,18 @@
             // A fresh id per call is sent as the request Tid and repeated in logs and
             // ErrorDescription, so one call can be matched on both sides.
             string transactionId = System.Guid.NewGuid().ToString();
+
+            string tcknError = GetTcknValidationError(item.TCKN);
+            if (tcknError != null)
+            {
+                // Nothing is sent for a malformed TCKN; the failure takes the same shape as the
+                // generic error branch of this method.
+                item.ErrorCode = 1;
+                item.ErrorDescription = transactionId + " " + tcknError;
+                MainSystem.Context.LogTTelekomError("TTELEKOM getMsisdnListForTCKN REJECTED tid : " + transactionId + " " + tcknError);
+                return;
+            }
+
             System.ServiceModel.EndpointAddress qasEndpoint = null;
             try
             {
@@ -196,9 +230,92 @@
             return new System.ServiceModel.EndpointAddress(qasEndpoint.Address?.ToString() + clientId);
         }
 
+        /// <summary>
+        /// Returns null when the text is a well-formed TCKN, otherwise a short reason for rejecting
+        /// it. Surrounding whitespace is ignored. A well-formed TCKN has exactly eleven digits,
+        /// does not start with 0, and its last two digits are the check digits of the ones before.
+        /// </summary>
+        private string GetTcknValidationError(string tckn)
+        {
+            if (String.IsNullOrWhiteSpace(tckn))
+            {
+                return "TCKN is empty";
+            }
+
+            string value = tckn.Trim();
+            if (value.Length != 11 || !IsAsciiDigits(value))
+            {
+                return "TCKN must be exactly 11 digits";
+            }
+
+            if (value[0] == '0')
+            {
+                return "TCKN cannot start with 0";
+            }
+
+            int[] digits = value.Select(c => c - '0').ToArray();
+            int oddSum = digits[0] + digits[2] + digits[4] + digits[6] + digits[8];
+            int evenSum = digits[1] + digits[3] + digits[5] + digits[7];
+
+            // The tenth digit is (7 * odd-position sum - even-position sum) mod 10, kept
+            // non-negative; the eleventh is the sum of the first ten digits mod 10.
+            int expectedTenth = ((oddSum * 7 - evenSum) % 10 + 10) % 10;
+            int expectedEleventh = (oddSum + evenSum + digits[9]) % 10;
+            if (digits[9] != expectedTenth || digits[10] != expectedEleventh)
+            {
+                return "TCKN check digits do not match";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a single MSISDN, otherwise a short reason for rejecting
+        /// it. Surrounding whitespace is ignored and one leading plus sign is allowed; the rest
+        /// must be 1 to 15 digits. A comma-joined list is refused with its own message.
+        /// </summary>
+        private string GetMsisdnValidationError(string msisdn)
+        {
+            if (String.IsNullOrWhiteSpace(msisdn))
+            {
+                return "MSISDN is empty";
+            }
+
+            string value = msisdn.Trim();
+            if (value.Contains(","))
+            {
+                return "MSISDN must hold a single number, not a list";
+            }
+
+            string number = value.StartsWith("+") ? value.Substring(1) : value;
+            if (number.Length == 0 || number.Length > 15 || !IsAsciiDigits(number))
+            {
+                return "MSISDN must be 1 to 15 digits";
+            }
+
+            return null;
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
          public void ConfirmMsisdnTckn_Telekom(TcellSmartTcknQueryItem item, string clientId)
         {
             string transactionId = System.Guid.NewGuid().ToString();
+
+            string validationError = GetTcknValidationError(item.TCKN) ?? GetMsisdnValidationError(item.MSISDN);
+            if (validationError != null)
+            {
+                // Nothing is sent; as in the catch below, ErrorCode is 1 and the transaction id
+                // follows the message directly.
+                item.ErrorCode = 1;
+                item.ErrorDescription = validationError + transactionId;
+                MainSystem.Context.LogTTelekomError("TTELEKOM ConfirmMsisdnTckn REJECTED tid " + transactionId + " " + validationError);
+                return;
+            }
+
             System.ServiceModel.EndpointAddress qasEndpoint = null;
             try
             {
